Once all path points have played, the path effect manager waits for the destination foothold's owner object so that it can mark it. If that owner never appears, the manager polls every frame for the rest of the scene and never destroys itself. If the foothold data for the id is missing, the lookup throws on every frame. The manager should keep waiting only for a short, bounded time, a few seconds, and then clean itself up quietly. When the owner does show up within that time, the foothold should be marked exactly as it is today.

The manager works in two phases. While m_posList still holds positions, each time m_Timer drops below zero it spawns the point effect at the head of the list, removes that position and resets the timer to m_Interval. When the list is empty, the else branch runs on every frame, because nothing resets the timer there. If m_fhEffectObj is null, it calls SlgManager.FindFhDataById(m_fhid).GetOwner(). When that returns a ClientFoothold, the manager marks it and calls Destroy(this.gameObject). When it returns null, nothing happens, and the same call repeats on the next frame.

That retry is deliberate. The comment says the owner may simply not be loaded yet. The trouble is that there is no end to it. If the foothold is never instantiated on this client, the manager object stays alive and keeps polling. A worse case is when FindFhDataById itself returns null, for example for an id that no longer exists. Then the chained .GetOwner() throws a NullReferenceException on every frame. Unity keeps calling Update after an exception, so the manager never leaves and keeps throwing.

I want to keep the retry, because a short delay before the foothold's object exists is a normal situation. What I need is an upper bound on it. I will add a wait accumulator and a limit next to the existing timing fields. The wait grows by Time.deltaTime on every frame that the owner is still missing. Once it reaches the limit, the manager destroys its own game object, the same way the success path ends. I am choosing five seconds for the limit. That is far longer than a scene object should take to appear, and still short enough that a stray manager does not hang around.

The lookup itself has to stop throwing. I will split the chained call: first fetch the foothold data, and call GetOwner only when that data is not null. A missing foothold then counts the same as a missing owner. clientFh stays null, and the bounded wait decides when to give up. I use var for the data, since this code only needs its GetOwner method. The existing if (clientFh != null) block stays as it is. The give-up logic goes into a new else branch after it, so the marking path is untouched.

I considered resetting m_Timer to a positive value while waiting. That would make the manager poll less often instead of every frame. It would not fix either problem, though. The manager would still live forever, and the null data would still throw, only less often. Destroying the manager as soon as the data is missing was the other option. I rejected it because that data may also be populated a little later, and the wait covers that case for free.

InitParam already resets m_Timer to zero. It must now also reset the wait accumulator, so that a manager initialised again starts its wait from nothing. The comment above the retry also needs updating, because it currently promises unconditional retries.

Consider a manager whose fhid has no foothold data and whose list holds four positions. Today the four point effects play over roughly 0.9 seconds. After that, every frame throws a NullReferenceException, indefinitely. With the new lines the four effects play the same way. After that, fhData is null and clientFh stays null, and the wait grows by about 0.0167 per frame at 60 fps. After about 300 frames, five seconds, the manager destroys itself without throwing. Now take a foothold whose owner appears two seconds after the last point effect. Both old and new code mark it on the first frame it is found. In the new code the accumulator stands near 1.7 at that moment and is never checked again.

There are a few edge cases. If the game is paused with a time scale of zero, deltaTime is zero and the wait freezes along with everything else, which seems right. If the owner is found but already carries an FhEffect, that path is unchanged: it still destroys the manager immediately. A test should pin down three things. An unknown fhid must no longer throw, and the manager must be gone after the limit. An owner that appears within the limit must still receive the foothold effect and the point animation. An owner that appears after the limit must get nothing from this manager.

@@ -16,6 +16,8 @@
     private int                     m_fhEffectId;    //占领后据点的特效
     private float                   m_Timer;
     private float                   m_Interval = 0.3f;
+    private float                   m_OwnerWaitTimer;         //已等待据点对象的时间
+    private float                   m_OwnerWaitLimit = 5.0f;  //等待据点对象出现的最长时间
     private GameObject              m_fhEffectObj;
 
     private List<Vector3>           m_posList = new List<Vector3>();
@@ -50,10 +52,17 @@
             else
             {
                 // If the foothold's owner is not found yet, this step is retried every frame,
-                // since the timer stays below zero.
+                // since the timer stays below zero, but only for m_OwnerWaitLimit seconds; after
+                // that the manager gives up and destroys itself so it does not linger forever.
                 if (m_fhEffectObj == null)
                 {
-                    ClientFoothold clientFh = SlgManager.FindFhDataById(m_fhid).GetOwner(); 
+                    ClientFoothold clientFh = null;
+                    var fhData = SlgManager.FindFhDataById(m_fhid);
+                    if (fhData != null)
+                    {
+                        clientFh = fhData.GetOwner();
+                    }
+
                     if (clientFh != null)
                     {
                         Vector3 pos = clientFh.transform.position;
@@ -93,6 +102,16 @@
 
                         Destroy(this.gameObject);
                     }
+                    else
+                    {
+                        m_OwnerWaitTimer += Time.deltaTime;
+                        if (m_OwnerWaitTimer >= m_OwnerWaitLimit)
+                        {
+                            // The foothold data or its owner never appeared; drop the effect
+                            // instead of polling every frame for the rest of the scene.
+                            Destroy(this.gameObject);
+                        }
+                    }
                 }  
             }
         }
@@ -107,5 +126,7 @@
         m_fhid = fhid;
         // A zero timer makes the first point effect appear on the next Update.
         m_Timer = 0;
+        // The wait for the foothold owner starts fresh for every initialisation.
+        m_OwnerWaitTimer = 0;
     }
 }
